Let callers of ListBackedProjectViewProvider swap an items source and its property mappings as one step. Today each of the six source and mapping properties reaches its list manager the moment it is set, so replacing both members of a pair always leaves the manager holding a new list with old mappings, or the reverse. Add a public DeferDataSourceChanges method returning an IDisposable: until it is disposed, the properties report their new values but the managers keep their current settings, and then the final values take effect together, never as a mismatched pair. Nested deferrals should work. Without a deferral, behaviour stays as it is.

Each of the six property-changed callbacks does one thing: it casts the dependency object to the provider and assigns e.NewValue to either the List or the Mappings of one list manager. Nothing relates the two assignments for the same manager. A source and its mappings only make sense together, because the mappings say which fields of that source's items feed which properties, yet the provider treats them as unrelated settings.

Take a provider whose views come from list A with mappings M1, and a caller who wants list B with mappings M2. Setting ViewItemsSource first moves the views manager from A with M1 to B with M1, and only the second assignment brings it to B with M2. Setting the mappings first goes through A with M2 instead. No order of two property sets avoids a wrong pair, so the caller cannot solve this from outside without first setting the source to null by hand.

How much harm the middle state does depends on when the managers read their lists, which still has to be checked. If they read eagerly, or if anything asks for the items between the two sets, B is read through field names meant for A. That probably means missing values or binding errors that vanish a moment later, plus a wasted pass over the data. Even if the managers are lazy, the provider should not depend on nobody looking in between.

What I want is a scope in which the properties can be set freely and the managers hear about it once. I choose a method returning an IDisposable over a begin and end pair of methods. It reads naturally in a using block, it ends even when the code inside throws, and WPF developers already know the shape from DeferRefresh on collection views. It also keeps the public surface to a single member.

Another way would be to postpone every change through the dispatcher and coalesce them. That would alter what existing callers get: code that sets a source and reads the resulting collection straight afterwards may rely on the assignment having happened. An explicit opt-in leaves those callers alone, and it lets the caller decide when the swap is finished instead of leaving that to the message loop.

To remember what changed, I use a small private flags enum, with one bit per property and a combined value per manager. The callbacks no longer assign anything themselves. They report their bit, and a single method either records it, when a deferral is open, or applies it at once. I store no values, because the dependency properties already hold them, and reading them at the end means only the last value set during the scope is used.

Outside a deferral the path stays equivalent. If a caller sets only TableItemsSource to a list T2, the callback reports TableItems, the count is zero, and the apply step assigns T2 to the tables manager's List and touches nothing else. The value now comes from the property instead of e.NewValue, but a changed callback runs after the property has its new value, so they are the same object. A single bit never equals a combined value, so the detaching step described next cannot run on this path.

Inside a deferral the first example goes differently. The two sets record ViewItems and then ViewMappings, 0x10 and 0x20, which together make 0x30, the value of Views. When the deferral is disposed, the views manager's List is set to null, its Mappings to M2 and then its List to B. The manager passes through no list with M1 and no list with M2, and it never holds B with M1 or A with M2.

Deferring alone is not enough, which is why that null assignment is there. Two setters called back to back at the end of the scope would give the manager the same mismatched pair as today, only for a shorter time. Null is already a value these callbacks can pass to List, since clearing the source property does exactly that, so I am not asking the managers for anything new. When only one half of a pair has changed, I leave the list attached, as happens today.

The order across managers matters as well. The table list manager consults the provider's column list manager, so columns should be settled before tables. Views probably refer to tables in turn, so they come last. With all six properties changed in one scope, the new tables therefore meet the new columns whatever order the caller used for the sets. That is a benefit callers currently have to arrange for themselves.

Nesting is handled by a counter. Each call raises it, each disposal lowers it, and only the one that brings it to zero applies the pending bits. The object handed out clears its reference to the provider on the first Dispose, so a second Dispose on it does nothing and cannot end someone else's deferral early. A deferral that is never disposed keeps the managers on their old settings indefinitely, and the documentation comment should make that dependence on disposal plain.

Re-entrancy deserves some care. The pending bits are copied and cleared before anything is applied, and by then the counter is zero. If a manager's change notification leads a handler to set one of these properties again, that change is applied immediately in the usual way, and the outer pass still reads the current property values when it reaches them. An exception from a setter leaves no stale bits behind to surprise the next deferral.

There is one cost I accept. If a caller sets a source to something else and back again inside the scope, and changes the mappings too, the bits still say that both changed, so the list is detached and reattached. Comparing values would avoid that, but new mappings probably require the items to be read again anyway. If only the source went there and back, the manager is simply assigned the list it already has, and whether that is free depends on its setter.

Tests should pin down the visible contract. With a deferral open, the property getters return the new values while Views still reflects the old source; after disposal, Views matches the new source read through the new mappings, with no errors from the mixed pair. Further cases should cover disposing an inner deferral without effect until the outer one ends, disposing the same object twice, a deferral in which nothing was set, and a change of source, mappings or both for each of the three managers. One plain assignment without a deferral should confirm that the change still takes effect at once.

@@ -32,7 +32,7 @@
 				delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ListBackedProjectViewProvider provider = (ListBackedProjectViewProvider)d;
-			provider._viewsListManager.List = e.NewValue as IEnumerable;
+			provider.OnDataSettingChanged(DataSettings.ViewItems);
 		}));
 
 		/// <summary>
@@ -44,7 +44,7 @@
 				delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ListBackedProjectViewProvider provider = (ListBackedProjectViewProvider)d;
-			provider._tablesListManager.List = e.NewValue as IEnumerable;
+			provider.OnDataSettingChanged(DataSettings.TableItems);
 		}));
 
 		/// <summary>
@@ -57,7 +57,7 @@
 		{
 			ListBackedProjectViewProvider provider = (ListBackedProjectViewProvider)d;
 
-			provider._columnsListManager.List = e.NewValue as IEnumerable;
+			provider.OnDataSettingChanged(DataSettings.ColumnItems);
 		}));
 
 		/// <summary>
@@ -70,7 +70,7 @@
 		{
 			ListBackedProjectViewProvider provider = (ListBackedProjectViewProvider)d;
 
-			provider._viewsListManager.Mappings = e.NewValue as IPropertyMappingCollection<ProjectViewProperty>;
+			provider.OnDataSettingChanged(DataSettings.ViewMappings);
 		}));
 
 		/// <summary>
@@ -83,7 +83,7 @@
 		{
 			ListBackedProjectViewProvider provider = (ListBackedProjectViewProvider)d;
 
-			provider._tablesListManager.Mappings = e.NewValue as IPropertyMappingCollection<ProjectTableProperty>;
+			provider.OnDataSettingChanged(DataSettings.TableMappings);
 		}));
 
 		/// <summary>
@@ -96,13 +96,15 @@
 		{
 			ListBackedProjectViewProvider provider = (ListBackedProjectViewProvider)d;
 
-			provider._columnsListManager.Mappings = e.NewValue as IPropertyMappingCollection<ProjectColumnProperty>;
+			provider.OnDataSettingChanged(DataSettings.ColumnMappings);
 		}));
 
 		readonly ProjectTableListManager _tablesListManager;
 		readonly ProjectViewListManager _viewsListManager;
 		internal readonly ProjectColumnListManager _columnsListManager;
 		IPropertyChangeListener _listManagerListener;
+		int _deferralCount;
+		DataSettings _pendingSettings;
 
 		/// <summary>
 		/// Constructor.
@@ -179,6 +181,105 @@
 		}
 
 		#endregion //Properties
+
+		#region Deferred data source changes
+
+		/// <summary>
+		/// Postpones the processing of changes to the item sources and property mappings until the returned object is disposed.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// The properties return their new values as soon as they are set but the views, tables and columns are not updated
+		/// until every outstanding deferral has been disposed. Use this to replace an item source together with its mappings.
+		/// </para>
+		/// </remarks>
+		public IDisposable DeferDataSourceChanges()
+		{
+			this._deferralCount++;
+			return new DataSourceDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			if (--this._deferralCount > 0)
+				return;
+
+			DataSettings pending = this._pendingSettings;
+			this._pendingSettings = DataSettings.None;
+			this.ApplyDataSettings(pending);
+		}
+
+		private void OnDataSettingChanged(DataSettings setting)
+		{
+			if (this._deferralCount > 0)
+				this._pendingSettings |= setting;
+			else
+				this.ApplyDataSettings(setting);
+		}
+
+		private void ApplyDataSettings(DataSettings settings)
+		{
+			// when both the list and the mappings of a manager have changed then the list is detached
+			// first so that neither list is ever combined with the mappings of the other. the columns
+			// are processed before the tables because the table manager uses the column manager
+			if ((settings & DataSettings.Columns) == DataSettings.Columns)
+				this._columnsListManager.List = null;
+			if ((settings & DataSettings.ColumnMappings) != 0)
+				this._columnsListManager.Mappings = this.GetValue(ColumnPropertyMappingsProperty) as IPropertyMappingCollection<ProjectColumnProperty>;
+			if ((settings & DataSettings.ColumnItems) != 0)
+				this._columnsListManager.List = this.ColumnItemsSource;
+
+			if ((settings & DataSettings.Tables) == DataSettings.Tables)
+				this._tablesListManager.List = null;
+			if ((settings & DataSettings.TableMappings) != 0)
+				this._tablesListManager.Mappings = this.GetValue(TablePropertyMappingsProperty) as IPropertyMappingCollection<ProjectTableProperty>;
+			if ((settings & DataSettings.TableItems) != 0)
+				this._tablesListManager.List = this.TableItemsSource;
+
+			if ((settings & DataSettings.Views) == DataSettings.Views)
+				this._viewsListManager.List = null;
+			if ((settings & DataSettings.ViewMappings) != 0)
+				this._viewsListManager.Mappings = this.GetValue(ViewPropertyMappingsProperty) as IPropertyMappingCollection<ProjectViewProperty>;
+			if ((settings & DataSettings.ViewItems) != 0)
+				this._viewsListManager.List = this.ViewItemsSource;
+		}
+
+		[Flags]
+		private enum DataSettings
+		{
+			None = 0x0,
+			ColumnItems = 0x1,
+			ColumnMappings = 0x2,
+			Columns = ColumnItems | ColumnMappings,
+			TableItems = 0x4,
+			TableMappings = 0x8,
+			Tables = TableItems | TableMappings,
+			ViewItems = 0x10,
+			ViewMappings = 0x20,
+			Views = ViewItems | ViewMappings,
+		}
+
+		private class DataSourceDeferral : IDisposable
+		{
+			private ListBackedProjectViewProvider _provider;
+
+			internal DataSourceDeferral(ListBackedProjectViewProvider provider)
+			{
+				this._provider = provider;
+			}
+
+			public void Dispose()
+			{
+				ListBackedProjectViewProvider provider = this._provider;
+				this._provider = null;
+
+				if (provider != null)
+					provider.EndDeferral();
+			}
+		}
+
+		#endregion //Deferred data source changes
 
 		/// <summary>
 		/// See the base class for details.
